When building cuts together take out every bay of a story, the dictionary comes back with no hint that the story is now empty, which is easily an input mistake. Warn about such stories, naming consecutive ones together, and leave the resulting cut cells unchanged.

BuildTargetCells merges all cuts into one set of cells per story and then simply returns the dictionary. Nothing looks at the merged outcome, so a story whose set holds every bay of the grid passes as quietly as one with a small notch. The generator uses these sets to drop slabs, lines and columns, so such a story probably ends up with little or nothing in it, and the user has to work out why from the model.

The check belongs after all cuts are merged, not on each clause. Overlapping cuts share cells, and two harmless clauses, say a west half and an east half, can empty a story that neither covers alone. Comparing the size of the merged set with nxBays * nyBays handles both situations, because duplicates count once. That comparison relies on every stored cell lying inside the grid, which the placement of each cut probably ensures and which is worth confirming. I keep this as a warning and still return the full sets, since emptying a story may be deliberate.

One message per story would be noisy in a tall building where a single clause reaches every level, so I join consecutive stories into one message. Take a grid of 4 by 3 bays and five stories, with stories 3, 4 and 5 fully cut. Today the dictionary is returned and nothing is said about it; afterwards the same dictionary comes with "Cuts cover all 12 bays on stories 3 to 5. No bay is left there." If story 2 has 11 of its 12 cells cut, it gets no such message.

Stories that no cut reaches are absent from the dictionary, so the lookup has to treat a missing key as not fully cut. A null warnings list must stay acceptable. Tests should pin down two partial cuts that only together fill a story, a single full story with its singular wording, full stories 1 and 3 giving two messages, and a run that ends at the top story. Callers will notice the extra entry in the list, so I still have to check that nothing treats any warning as a failure.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Keys are 1-based story numbers, and stories no cut reaches are absent. Overlapping cuts
-        /// merge because the sets ignore duplicate cells.
+        /// merge because the sets ignore duplicate cells. Stories left without any bay are still
+        /// returned, but each consecutive run of them adds one warning.
         /// </summary>
         public static Dictionary<int, HashSet<Validation.VoidOffsetRuleCore.Cell>> BuildTargetCells(
             IEnumerable<BuildingCutSpec> cuts, int nxBays, int nyBays, int numStories, IList<string> warnings)
@@ -67,6 +68,22 @@
                         for (int yi = y0; yi < y0 + cut.HeightBays; yi++)
                             set.Add(new Cell(xi, yi));
                 }
+            }
+
+            // This looks at the merged sets, because several cuts can empty a story together even
+            // when none of them covers the whole grid.
+            int allBays = nxBays * nyBays;
+            bool IsFullyCut(int story) => result.TryGetValue(story, out var cells) && cells.Count == allBays;
+
+            for (int fl = 1; fl <= numStories; fl++)
+            {
+                if (!IsFullyCut(fl)) continue;
+
+                // Consecutive stories share one warning, so a cut through a tall building stays readable.
+                int first = fl;
+                while (fl < numStories && IsFullyCut(fl + 1)) fl++;
+                string span = first == fl ? $"story {fl}" : $"stories {first} to {fl}";
+                warnings?.Add($"Cuts cover all {allBays} bays on {span}. No bay is left there.");
             }
 
             return result;
